When two floating messages are requested close together, the second one wipes out the first, even if the first has only just appeared and even if the two use different panels. The player never gets to read it. Messages should be displayed one after another, in the order requested. A backlog must not drag on, so while others wait, the message on display should give way after at most one second. Repeating the latest message must not pile up copies; if it is already on display with nothing waiting, it starts over as today. Hiding the view, or disabling it, should also discard whatever is waiting.

Today every call to Show takes effect at once. It deactivates the panel that was not chosen and passes the other one to DoShow, which stops the running DoShowFloatView coroutine, overwrites currentWindow and showTime and starts the fade again. That keeps two fades from fighting over the same fields, but it also means the view has no memory: whatever was on screen is gone, however briefly it was there.

The two known callers make this concrete. The main UI manager shows an unlock-level hint in the center for 3 seconds, and the PVE one shows its own unlock hint on the top panel with the default time. Suppose the top hint appears and the center one is requested 0.5 seconds later. Under the present lines topWindow is deactivated immediately, so the top hint has had half a second out of its three. If both are requested in the same frame, the first is never drawn.

One remedy the class itself suggests is to let the two panels fade independently. That would save the mixed case only: two top messages in a row would still overwrite each other, and both panels would need their own timer and their own way of being stopped, because stopping a coroutine by name ends every one with that name. Lining messages up covers both cases and keeps the rule that one message is visible at a time, so currentWindow and showTime can stay single fields.

So Show becomes the place that decides, and the present body moves into a private method that puts a message up right away. If nothing is on display, Show behaves as it does now. If something is, the request is stored with its text, panel choice and duration. The coroutine, once the current message has had its time, takes the next stored one instead of hiding the panel. Show keeps its signature and defaults, so both callers compile and read as before.

A plain queue has a cost of its own. Five hints of 3 seconds each would keep talking for fifteen seconds, long after the player has moved on. I therefore shorten the stay of the current message to 1 second while others wait, or to its own showTime if that is shorter. The last message in the line still gets its full duration, because the limit is worked out again on every step. In the example above, the top hint now stays until the first step past 1 second, when its alpha is about 0.83, and then the center hint comes up at alpha 1 for its whole 3 seconds.

Repeated taps are the other way to build a silly backlog. If a request has the same text and panel as the newest one, and that one is on display with nothing behind it, I restart the fade, which is what happens today: a 3-second message asked for again at 2 seconds goes from alpha about 0.67 back to 1 and runs its time afresh. If the newest one is still waiting, the repeat adds nothing and is dropped. Comparing only with the newest request is deliberate, since A, B, A is a real sequence and should be shown as such.

Stopping and starting the coroutine has to leave DoShow. If the coroutine called DoShow as it stands for the next message, it would stop itself by name and start a successor from inside its own body. I would rather not depend on how that plays out. With both calls in Show, the coroutine simply continues its loop with the time set back to zero, and DoShow only prepares the panel.

There is a trap in that loop. If it went straight on after bringing up the next message, it would add the same Time.deltaTime again, and one long frame of, say, 2 seconds could run through several waiting messages without any of them being drawn. Yielding once after each switch guarantees every message at least one frame.

The flag that says a message is on display must never stay set without a coroutine behind it, or every later request would wait forever. I set it as the first statement of the coroutine, which runs synchronously inside StartCoroutine, so a start that fails on an inactive object does not set it. Deactivating the object kills the coroutine silently, so OnDisable clears the flag and the waiting messages. The base class probably has no OnDisable of its own, but that should be checked, because this one would hide it.

Hide needs the same cleanup. At present it stops the fade and deactivates currentWindow. Left alone, it would leave the flag set and the stored messages in place, so the next Show would queue behind a message nobody can see. Whoever calls Hide presumably wants the screen clear, so dropping the waiting messages is the natural reading.

Tests should pin down the order across both panels, the 1-second limit while something waits and the full duration for the last message. They should also cover a repeat of the displayed message, a repeat of a waiting one, and a Show that follows Hide or a disable and re-enable, which must display immediately. A message with a showTime of 0.5 followed by another should leave after 0.5 seconds, not 1.

@@ -1,11 +1,14 @@
 /*
- * Singleton floating message with a top panel and a center panel. Show hides the other panel and
- * hands the chosen panel and label to DoShow. DoShow sets depth, text and layout, then restarts a
- * coroutine that fades the panel from alpha 1 toward 0.5 over showTime seconds and then hides it.
- * Hide stops the fade and hides whichever panel was shown last.
+ * Singleton floating message with a top panel and a center panel. One message is on display at a
+ * time; further ones wait in order. ShowNow hides the other panel and hands the chosen panel and
+ * label to DoShow, which sets depth, text and layout. A coroutine fades the panel from alpha 1
+ * toward 0.5 over showTime seconds, then takes the next waiting message or hides the panel.
+ * While messages wait, the one on display gives way after crowdedShowTime seconds at the latest.
+ * Hide stops the fade, drops the waiting messages and hides whichever panel was shown last.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FloatView : SingletonBehaviour<FloatView> {
 	private UILabel topContent;
@@ -14,6 +17,20 @@
 	private UIPanel centerWindow;
 	private float showTime;
 	private UIPanel currentWindow;
+
+	private struct FloatMessage {
+		public string content;
+		public bool center;
+		public float showTime;
+	}
+
+	// Longest stay, in seconds, of a message while others are waiting.
+	private const float crowdedShowTime = 1f;
+	private readonly Queue<FloatMessage> pending = new Queue<FloatMessage>();
+	// The message requested last, either on display or at the end of pending.
+	private FloatMessage newest;
+	// True while the coroutine has a message on display.
+	private bool showing;
 
 	protected override void Awake() {
 		base.Awake();
@@ -31,6 +48,21 @@
 	/// 显示浮动,center[屏幕中央,top:屏幕上方]
 	/// </summary>
 	public void Show(string content, bool center = false, float showTime = 3f) {
+		// A repeat of the newest message is not lined up again: on display it starts over,
+		// still waiting it stays as it is.
+		bool repeated = showing && content == newest.content && center == newest.center;
+		newest = new FloatMessage { content = content, center = center, showTime = showTime };
+		if (!showing || (repeated && pending.Count == 0)) {
+			// The coroutine is started by name, so this stop works.
+			StopCoroutine("DoShowFloatView");
+			ShowNow(content, center, showTime);
+			StartCoroutine("DoShowFloatView");
+		} else if (!repeated) {
+			pending.Enqueue(newest);
+		}
+	}
+
+	private void ShowNow(string content, bool center, float showTime) {
 		if (center) {
 			topWindow.gameObject.SetActive(false);
 			DoShow(centerWindow, centerContent, content, showTime);
@@ -41,10 +73,6 @@
 	}
 
 	private void DoShow(UIPanel window, UILabel content, string hint, float showTime) {
-		// The coroutine is started by name, so this stop works. A new message replaces the running
-		// fade instead of two fades sharing currentWindow and showTime.
-		StopCoroutine("DoShowFloatView");
-
 		currentWindow = window;
 		this.showTime = showTime;
 
@@ -66,16 +94,26 @@
         MarkChangedHelper.ResetAnchor(gameObject);
 		window.gameObject.SetActive(true);
 		window.alpha = 1;
-		StartCoroutine("DoShowFloatView");
 		
 	}
 
 	IEnumerator DoShowFloatView() {
+		showing = true;
 		float time = 0;
 		while (true) {
 			time += Time.deltaTime;
-			if (time > showTime) {
-				break;
+			float limit = pending.Count > 0 ? Mathf.Min(showTime, crowdedShowTime) : showTime;
+			if (time > limit) {
+				if (pending.Count == 0) {
+					showing = false;
+					break;
+				}
+				FloatMessage next = pending.Dequeue();
+				ShowNow(next.content, next.center, next.showTime);
+				time = 0;
+				// Wait a frame here, so that one long frame cannot skip several messages.
+				yield return null;
+				continue;
 			}
 			// For example, showTime 3 and time 1.5 give alpha 0.75; the panel never drops below
 			// 0.5 before it is hidden.
@@ -88,7 +126,18 @@
 
 	}
 
+	// Deactivating the object kills the coroutine, so nothing would take up the waiting messages.
+	private void OnDisable() {
+		DropPending();
+	}
+
+	private void DropPending() {
+		showing = false;
+		pending.Clear();
+	}
+
 	public void Hide() {
+		DropPending();
 		StopCoroutine("DoShowFloatView");
 		// currentWindow stays null until the first Show.
 		if(currentWindow != null) {
